The add, replace and delete static source commands each spell out their display text twice, once as name and once as description. Rewording one can leave the other behind. Each command should state its text once, with both properties reading exactly as they do today.

Each of the three commands overrides Description with a literal that repeats the one its name getter returns just above, embedded quote marks included. Nothing ties the two together, so a rewording applied to one getter compiles cleanly and leaves the command with two different texts. The cause is that the rule "the description is the name" is never expressed; it is only followed by hand, three times.

That rule belongs in SequenceStaticSourceBase, which all three commands share. A Description override there that returns Name dispatches to the concrete command's own text, so the per-class overrides have no purpose left. I could instead keep an override in each command and have it return Name, but that would still repeat the rule three times. Passing the text to the base constructor and storing it is worse: the commands are probably serializable like their base, and a new field would alter their serialized state. A computed property adds none.

For SequenceReplaceStaticSource, Description gives "replace static source" with the surrounding quote marks under the present lines. Under the new lines the base getter calls Name, which returns the same characters, quotes included. SequenceDeleteStaticSource likewise keeps giving "delete static source" in quotes. If someone later rewords the delete name, today the description would keep the old wording; afterwards it follows.

The one behaviour to be aware of is a class derived from one of these commands that overrides only Name: its Description would now follow that override. I know of no such class, though it is worth a quick search. The replace and delete commands are handled by type in the command registry, and their types and constructors stay as they are. A test should create each of the three commands and pin both properties to the exact quoted text, rather than only comparing them with each other, since equality alone would miss a lost quote mark.

@@ -46,6 +46,14 @@
     protected uint    _TrackIndex;
     protected uint    _ClipIndex;
 
+    /// <summary>
+    /// These commands have no longer text than their name, so the description repeats it.
+    /// </summary>
+    public override String Description
+    {
+        get { return Name; }
+    }
+
     public SequenceStaticSourceBase() : base()
     {
         _IsSub = false;
@@ -113,11 +121,6 @@
         get { return "\"add static source\""; }
     }
 
-    public override String Description
-    {
-        get { return "\"add static source\""; }
-    }
-
     public SequenceAddStaticSource() : base()
     {
     }
@@ -160,11 +163,6 @@
     }
 
     public override String Name
-    {
-        get { return "\"replace static source\""; }
-    }
-
-    public override String Description
     {
         get { return "\"replace static source\""; }
     }
@@ -216,11 +214,6 @@
         get { return "\"delete static source\""; }
     }
 
-    public override String Description
-    {
-        get { return "\"delete static source\""; }
-    }
-
     public SequenceDeleteStaticSource() : base()
     {
     }
